A permission in memory cannot say how it relates to another one. If the same actor is both allowed and denied the same thing, or is entered twice, nothing in the permission model can tell. We want to ask a permission, plain or field-level, whether it contradicts or merely repeats another.

The answer must depend on what the permission applies to, yet copying a permission, turning it into a field permission and turning it back all lose its action. The action should survive all three, including when such a permission is saved later. Existing calls must keep compiling.

The permission classes hold everything needed to recognise a clash: who the actor is, whether the actor is allowed or denied, and what the permission is about. Nothing puts those facts together. Code that wants to warn about an actor who is both allowed and denied has to compare the properties itself, and it has to know that a field permission is about something different from a plain one. That knowledge belongs to the permission, so I want the question answered there.

I see two useful questions. One is whether two permissions contradict each other, meaning one allows and the other denies the same thing to the same actor. The other is whether one repeats the other, meaning it says exactly the same again. They share most of their logic, so a private check for same actor and same target can serve both, with only the permission type compared differently at the end.

Before that can work, the target has to be reliable. For a plain permission the target is its action, held in ActionGUID. The present Clone fills in the GUID, permission type, actor name and actor type and never sets ActionGUID. The constructor that lifts a plain permission into a field permission leaves it out too, and so does ToPermissionMeta on the way back. Any permission that has been through one of these has a blank action, and a comparison on the action would silently answer no.

Take a plain permission for "Editors" that allows, with ActionGUID 11111111-1111-1111-1111-111111111111. Today its Clone has ActionGUID 00000000-0000-0000-0000-000000000000. With the action copied, the clone holds the same 1111 value as its source. If I then switch the clone to Deny and ask whether the source contradicts it, the answer is true. With only the new question and the present Clone, the two action values would differ and the answer would be false, which is the worst result for a check of this kind.

The same holds for the round trip. Lifting that permission and reducing it again gives a blank action today, and gives the 1111 value once both steps carry it. The field version's own Clone needs the same line, or a copied field permission would lose the action between the two steps. That makes four places that copy values, and all four have to agree.

I considered leaving the copying alone and treating a blank action as matching any action. It would hide the loss, but it would also make a copied permission for one action clash with a permission for an unrelated one. A false warning about permissions is no better than a missed one, so I prefer to keep the value and compare it strictly. Two permissions that both have a blank action still count as having the same target, which suits permissions that are created empty and filled in before they are attached to anything. The permissions form creates its entries that way and sets the actor name, actor type and permission type on them. A caller who compares such a fresh entry with a loaded one should set the action first, and the comment on the comparison should say so.

For field permissions the target is the state, the field and the kind of action on the field. I do not include ActionGUID there. A field permission loaded from its own markup element probably has no action at all, while one lifted from a plain permission now does, and the two must still be comparable when they concern the same field in the same state. On a field permission the action is something it remembers for the way back and not part of what it covers.

Fields are best compared by FieldGUID, because that is their identity. There is one trap: if neither permission has a field GUID, both values are blank and two differently named fields would look the same. In that case I fall back on FieldName. So two field permissions with blank field GUIDs and the names "Title" and "Status" do not overlap, while two named "Title" do, provided the state and action type match as well.

The existing members of the field class hide their base versions with new, so the declared type of the reference decides which runs. That would be wrong for the target comparison. Someone holding two field permissions through WBPermissionMeta references would get the plain comparison and be told about the wrong thing. I therefore make the target check a protected virtual method and override it in the field class, so the object itself decides. I leave Clone and GetXAML hidden as they are, since changing them would alter what existing calls return.

A plain permission and a field permission should never clash with each other, even for the same actor, because one covers an action and the other a field in a state. Comparing the runtime types first settles this, and it settles it the same way from both sides. Without that check, asking the plain one would compare only the action, and a field permission that remembers its action could then look like a match, while asking the field one would say no.

Actors are compared by name and by type, so a user and a group that happen to share a name stay separate. The name comparison is exact, like the equality the permissions form already uses on ActorName. Ignoring case might seem friendlier, but it would give this model a different idea of the same actor from the one the form has. A permission with no actor name is about nobody yet, so it neither contradicts nor repeats anything. A null argument also gives false, because there is nothing to compare with.

For a contradiction I test explicitly for one Allow and one Deny and not just for different permission types. If WBPermissionType has or gains some neutral value, that value should not count as opposing either of them. For repetition, equal types are enough. An object compared with itself is not a repeat, so a caller can run over a list without skipping the current item. A clone does count as one, because it is a separate object that says the same thing, even though it shares the GUID.

Callers will notice one thing beyond the new questions: clones and reduced permissions now have a real ActionGUID where they had a blank one. If such a permission is written out, the markup will probably contain that value too, in the attribute it already uses. I think this is what was always meant. It still has to be checked whether any code clones a permission in order to attach it to a different action, because that code must set the new action itself. The comments that list which values are carried across become wrong, so they have to change along with the code.

Tests should pin the action through Clone, through the lift and back, and through the field Clone in between. They should check that Allow against Deny for the same actor and action is a contradiction from both sides, and that a different action, actor type or actor name makes it false. They should cover a plain permission against a field one, field permissions compared through base references, the fallback to the field name, a missing actor name, a null argument, and an object compared with itself and with its clone.

@@ -4,8 +4,12 @@
  * WBActionPermission element. WBFieldPermissionMeta does the same with WBStateFieldPermission and
  * adds field, state and action type. A field permission can be made from a plain permission and
  * reduced back to one with ToPermissionMeta, which carries actor name, actor type, permission
- * type, GUID and IsEdited across. The subclass hides Clone and GetXAML with new rather than
- * overriding them, so the declared type of the reference decides which version runs.
+ * type, GUID, action GUID and IsEdited across. The subclass hides Clone and GetXAML with new
+ * rather than overriding them, so the declared type of the reference decides which version runs.
+ *
+ * Contradicts and Repeats compare two permissions for the same actor and the same target. What
+ * counts as the target is decided by the virtual HasSameTarget, so there the object itself and
+ * not the declared type of the reference makes the choice.
  */
 using System;
 using System.Windows.Controls;
@@ -39,13 +43,14 @@
         }
 
         /// <summary>
-        /// Returns a new object holding the GUID, permission type and actor values, so changing
-        /// them on the copy leaves this object as it was.
+        /// Returns a new object holding the GUID, action GUID, permission type and actor values,
+        /// so changing them on the copy leaves this object as it was.
         /// </summary>
         public WBPermissionMeta Clone()
         {
             WBPermissionMeta meta = new WBPermissionMeta()
             {
+                ActionGUID = this.ActionGUID,
                 GUID = this.GUID,
                 PermissionType = this.PermissionType,
                 ActorName = this.ActorName,
@@ -71,6 +76,63 @@
             xaml += " />";
             return xaml;
         }
+        /// <summary>
+        /// True when one of the two permissions allows and the other denies the same target to the
+        /// same actor. The answer is the same whichever of the two is asked.
+        /// </summary>
+        public bool Contradicts(WBPermissionMeta other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return false;
+            }
+
+            return (this.PermissionType == WBPermissionType.Allow && other.PermissionType == WBPermissionType.Deny)
+                || (this.PermissionType == WBPermissionType.Deny && other.PermissionType == WBPermissionType.Allow);
+        }
+        /// <summary>
+        /// True when the other permission says the same as this one about the same actor and target.
+        /// An object does not repeat itself, but a copy of it counts as a separate permission.
+        /// </summary>
+        public bool Repeats(WBPermissionMeta other)
+        {
+            if (object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return this.Overlaps(other) && this.PermissionType == other.PermissionType;
+        }
+        /// <summary>
+        /// True when both permissions are of the same kind and concern the same actor and target,
+        /// whatever they say about it.
+        /// </summary>
+        private bool Overlaps(WBPermissionMeta other)
+        {
+            // A plain permission and a field permission never cover the same thing.
+            if (other == null || this.GetType() != other.GetType())
+            {
+                return false;
+            }
+
+            // Without a name the permission does not concern anybody yet.
+            if (string.IsNullOrEmpty(this.ActorName))
+            {
+                return false;
+            }
+
+            return this.ActorName == other.ActorName
+                && this.ActorType == other.ActorType
+                && this.HasSameTarget(other);
+        }
+        /// <summary>
+        /// A plain permission covers an action. Two permissions without an action count as the same
+        /// target, so set ActionGUID before comparing a new permission with a loaded one.
+        /// </summary>
+        protected virtual bool HasSameTarget(WBPermissionMeta other)
+        {
+            return this.ActionGUID == other.ActionGUID;
+        }
     }
     public class WBFieldPermissionMeta : WBPermissionMeta
     {
@@ -85,10 +147,12 @@
         }
         /// <summary>
         /// Lifts a plain permission into a field permission. Field name, field GUID, state GUID and
-        /// action type keep their defaults until they are set.
+        /// action type keep their defaults until they are set. The action GUID is remembered so
+        /// that ToPermissionMeta can hand it back.
         /// </summary>
         public WBFieldPermissionMeta(WBPermissionMeta basePermission)
         {
+            this.ActionGUID = basePermission.ActionGUID;
             this.ActorName = basePermission.ActorName;
             this.ActorType = basePermission.ActorType;
             this.GUID = basePermission.GUID;
@@ -124,6 +188,7 @@
                 PermissionType = this.PermissionType,
                 ActorName = this.ActorName,
                 ActorType = this.ActorType,
+                ActionGUID = this.ActionGUID,
                 FieldName = this.FieldName,
                 FieldGUID = this.FieldGUID,
                 ActionType = this.ActionType,
@@ -133,13 +198,14 @@
             return meta;
         }
         /// <summary>
-        /// Reverses the lifting constructor: the five shared values are copied back, and the field,
-        /// state and action type are dropped.
+        /// Reverses the lifting constructor: the six shared values, the action GUID among them, are
+        /// copied back, and the field, state and action type are dropped.
         /// </summary>
         public WBPermissionMeta ToPermissionMeta()
         {
             WBPermissionMeta meta = new WBPermissionMeta()
             {
+                ActionGUID = this.ActionGUID,
                 ActorName = this.ActorName,
                 ActorType = this.ActorType,
                 GUID = this.GUID,
@@ -169,5 +235,26 @@
             return xaml;
 
         }
+        /// <summary>
+        /// A field permission covers one kind of action on one field in one state. ActionGUID is
+        /// left out, because it only tells which action a lifted permission came from.
+        /// </summary>
+        protected override bool HasSameTarget(WBPermissionMeta other)
+        {
+            WBFieldPermissionMeta otherField = other as WBFieldPermissionMeta;
+            if (otherField == null)
+            {
+                return false;
+            }
+
+            if (this.StateGUID != otherField.StateGUID || this.ActionType != otherField.ActionType)
+            {
+                return false;
+            }
+
+            // Two empty field GUIDs do not identify a field, so the names have to decide then.
+            return this.FieldGUID == otherField.FieldGUID
+                && (this.FieldGUID != Guid.Empty || this.FieldName == otherField.FieldName);
+        }
     }
 }
